Queued OSS requests start strictly in the order they were queued, so a download that is suddenly needed on screen has to sit behind every request queued before it. Callers should be able to take a request that is still waiting, by the task ID they already hold, and have it start next. They should also learn whether it was still waiting. Everyone else's order stays as it is.

PeekAndRunTasks always takes the task at index 0 of waitingList, and only when runningTasks.Count is below MaxRunningTaskCount. New tasks go on the end, so the queue is purely first come, first served. That suits a steady background batch, but it gives a caller no way to say that one waiting request has become urgent. Aborting everything ahead of it would throw away work that is still wanted, and asking for the same thing again probably just merges into the waiting task without moving it.

I want a public method, PrioritizeTask, that finds the waiting task by its ID and moves it to index 0. The ID is the natural handle: the Lua wrapper already returns what StartGetObject and StartPutObject give it, and passes such an ID to AbortTask. A priority argument on each Start method would be the alternative, but it widens every signature and only helps when the urgency is known at queue time. Here the need usually shows up later, when the user opens something whose download is already queued. Moving the task inside the existing list also leaves the selection code alone, since it keeps taking index 0.

Take a waiting list of A, B, C, D. Today the next free slot goes to A, and D starts only after A, B and C have been taken. After PrioritizeTask is called with D's ID, the list is D, A, B, C, so D takes the next slot and the other three keep their relative order. If B is then prioritised as well, the list becomes B, D, A, C: the most recent call wins. I think that is the right reading of "start next", and the comment on the method says so.

The method returns true when the task was waiting, including when it was already at index 0 and nothing needs to move. It returns false for any ID that is not in the waiting list, which covers a running task, a finished one and an unknown one; in none of those cases is there anything to bring forward. It does not raise the running limit or interrupt a running task, so with all slots full the prioritised task still waits for one to free up. A waiting task can probably share its ID with one that is just finishing its callback, and how RunTask treats that pair when the waiting one starts sooner still has to be checked.

The comment in PeekAndRunTasks that says tasks start oldest first stops being the whole truth, so it has to mention the exception. A test should queue several tasks with a limit of one, prioritise the last, and pin down the start order together with the untouched order of the rest. It should also check the true result for a task already at the front and the false result for an unknown ID.

@@ -268,6 +268,34 @@
             });
         }
 
+        // 将等待中的任务提前到队首
+        /// <summary>
+        /// Makes a waiting task the next one to start. The other waiting tasks keep their order,
+        /// and if several tasks are prioritised, the latest one goes first.
+        /// </summary>
+        /// <returns>
+        /// True if the task was waiting, false if it is running, finished or unknown.
+        /// </returns>
+        public bool PrioritizeTask(string taskId)
+        {
+            int index = this.waitingList.FindIndex(item => item.ID.Equals(taskId));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A task at index 0 is already next, so there is nothing to move. The running limit
+            // still applies: the task starts only once a slot is free.
+            if (index > 0)
+            {
+                OssTask task = this.waitingList[index];
+                this.waitingList.RemoveAt(index);
+                this.waitingList.Insert(0, task);
+            }
+
+            return true;
+        }
+
         // 删除OSS上指定key
         public void DeleteObject(string Bucket, string key)
         {
@@ -356,8 +384,9 @@
 			// that many frames. A limit of zero or less never starts a task.
 			if (this.runningTasks.Count < this.MaxRunningTaskCount && this.waitingList.Count > 0)
             {
-                // Tasks start oldest first, because new tasks are appended in AddIntoWaitingList
-                // and taken from index 0.
+                // The task at index 0 is always next. New tasks are appended in
+                // AddIntoWaitingList, so tasks start oldest first unless PrioritizeTask has moved
+                // one to the front.
                 OssTask task = this.waitingList[0];
                 this.waitingList.RemoveAt(0);
                 this.RunTask(task);
